The geographic checks in the data tests each rest on one sample, so much could go wrong unnoticed. The bounding box test claims to cover each way but looks only at the top and right edges, and never checks which side they fall on. Distances are measured between one pair of points, encoding positions into a path is never checked directly, and the on-path check only uses a single straight segment on the equator. Broaden these cases to other latitudes, signs, directions and a path with a bend, keeping every existing check.

The geographic tests here are accurate, but narrow. Distance is measured once, from (0, 0) to (1, 1). The bounding box is built around one centre, decoding is checked on one documented string, and the on-path question is asked about one segment lying on the equator. Code that is wrong in the southern hemisphere, across the 180th meridian or on the second segment of a path could satisfy all of them.

The clearest gap is the bounding box. The test is named for reaching the distance each way, yet it reads only TopLeft.Lat and BottomRight.Lng. The bottom and left edges are never touched, so a box of the wrong height or width on those sides would go through. The name promises four edges and the body delivers two.

There is a subtler weakness in the same test. A distance has no sign, so measuring 2 km from the centre to the top edge does not show that the edge is north of it. Around (-27.5, 153) with 2 km, the top should be near -27.482 and the bottom near -27.518. If the top came back as -27.518, the present assertion would still measure 2 km and pass. With a comparison against the centre latitude, that same value fails, because -27.518 is not greater than -27.5.

So I want each edge checked twice: once for its side and once for its distance. I turn the test into a theory over centre and distance, keeping the present centre as the first row, and add the origin, where the box spans both zero lines, and a centre at 60 north and 120 west. There the box needs about twice as many degrees of longitude as at the equator. The distance stays a whole number of kilometres, as in the present call, which avoids assuming that the method takes fractions.

I keep the two precisions exactly as they are. The top edge is held to six decimals and the side edge to two, and I apply the same to their opposites. Tightening the sides would be tempting, but the present comment deliberately allows about 5 m there, and a box can reasonably take its width from a slightly different latitude than its centre. The corners probably both expose Lat and Lng, since each is read through one of those names today; that still has to be confirmed by compiling.

For distances, the existing sample stays untouched, and a theory joins it with values I can derive by hand. One degree of arc on a 6371 km sphere is 6371 * pi / 180, or 111.195 km, both along a meridian and along the equator. On the 60th parallel the haversine gives 2 * 6371 * asin(cos 60° * sin 0.5°), which is 55.597 km. That row matters because it fails if longitude is not scaled by latitude, whereas the (1, 1) sample is so close to the equator that the scaling barely shows.

The 180th meridian deserves its own row. From 179.5 east to 179.5 west is one degree, so the answer is 111.195 km, while a calculation that treated the longitude difference of 359 degrees as a plain length would be off by a factor of hundreds. The present comment describes a haversine, and squaring the sine of half of 359 degrees gives the same as half of one degree, so I expect this to hold. Two equal positions complete the set and must give zero.

Each row is measured in both directions, since a distance that depends on argument order would be a mistake nobody would think to look for. For metres I am more cautious. The present test rounds to whole metres for a value of about 157249.4, where rounding and cutting off agree. One degree is about 111194.9 m, where they do not. I therefore accept anything within one metre of the expected value and leave the stricter existing assertion to pin the first sample.

Encoding is used today only as setup for the on-path test, so a fault there would surface as a confusing answer about a position. A direct check is to encode positions and decode them again. I considered comparing against the documented example string, but that also fixes how values are rounded on the way in, which this file says nothing about. A round trip states what the program needs: the positions come back, in order.

The positions I pick cover what the format handles with care: negative and positive coordinates of both kinds, a tiny step of 0.0001 degree, and a jump across half the globe, ending at the origin. The format keeps five decimals, so I compare four. A value such as -27.4999 that returns as -27.49990 or one step beside it still rounds to -27.4999, while a lost sign or a missing offset is far outside that. Should the encoder turn out to lose more than that, the test is right to fail.

The on-path test has a path of two points, which means one segment. Code that looked only at the first segment, or only at the first and last points, would satisfy it. A path running 0.01 degree east and then 0.01 degree north separates these. The position (0.005, 0.0108) is about 89 m east of the second segment's middle and must count; (0.005, 0.011) is about 111 m away and must not. The position (0.005, 0.005) lies exactly on the straight line from start to end but about 556 m from either segment, so it must be refused.

The same path lets me check the start of a segment. Today only a position past the far end is tried, at 0.011 degrees. I add one 0.001 degree before the start, again about 111 m away, and the start itself, which is plainly on the path. I leave out a position just beyond an end but within 100 m: the rule as named suggests it counts, but the present cases do not settle it, and I do not want to introduce a rule through a test.

A second path runs north from (-27.5, 153), so neither coordinate is near zero. A degree of longitude is shorter there: 0.0008 degree is about 79 m and counts, and 0.0013 degree is about 128 m and does not. I keep both well clear of the 100 m limit, because the aim is that the answer holds far from the origin, not to pin the exact metre at which it flips at that latitude.

The two paths and a short kilometre measurement go at the top of the class, since several tests repeat the long unit argument otherwise. They are private, so nothing outside depends on them. Other test classes join this collection by the class name and call RepositoryWithEndpoint, and neither changes. The file's opening comment speaks only of decoding and needs to mention encoding too. All the new cases are pure arithmetic and leave the shared realm alone, so they add no ordering concerns.

@@ -1,7 +1,8 @@
 /*
  * Checks the data layer and utilities: account settings kept through the Realm-backed Repository,
- * the endpoint default rules, great-circle distances and bounding boxes, polyline decoding, and
- * whether a position lies on an encoded path. All tests share one realm file in a temporary data
+ * the endpoint default rules, great-circle distances and bounding boxes, polyline encoding and
+ * decoding, and whether a position lies on an encoded path, on both sides of the equator and of
+ * the zero meridian where that matters. All tests share one realm file in a temporary data
  * folder set when the module loads. Each test clears the rows it relies on before using them,
  * because earlier tests leave their data in that file.
  */
@@ -33,6 +34,14 @@
     {
         private const string DefaultUrl = "https://api.transit.example/";
 
+        // About 1.1 km east along the equator, then as far north: two segments and one bend.
+        private static readonly Position[] BentPath = { new Position(0, 0), new Position(0, 0.01), new Position(0.01, 0.01) };
+        // About 1.1 km north along one meridian, where 0.001 degree of longitude is about 99 m.
+        private static readonly Position[] SouthernPath = { new Position(-27.5, 153), new Position(-27.49, 153) };
+
+        private static double Kilometres(double lat1, double lng1, double lat2, double lng2)
+            => GeoCodeCalc.CalcDistance(lat1, lng1, lat2, lng2, GeoCodeCalc.GeoCodeCalcMeasurement.Kilometers);
+
         // The tests keep the app's data folder (and so the realm's file) in a new temporary folder.
         [ModuleInitializer]
         internal static void UseTemporaryDataFolder()
@@ -113,18 +122,45 @@
             Assert.Equal(157249, GeoCodeCalc.DistanceInMetres(0, 0, 1, 1), 0);
         }
 
-        [Fact]
-        public void GeoCodeCalcBoundingBoxReachesTheDistanceEachWay()
-        {
-            // A box reaching 2 km each way from (-27.5, 153).
-            var box = GeoCodeCalc.GetBoundingBox(new LatLngCommon(-27.5, 153), 2);
-
-            // The top edge lies due north at the same longitude and must be 2 km away to six
-            // decimals.
-            Assert.Equal(2, GeoCodeCalc.CalcDistance(-27.5, 153, box.TopLeft.Lat, 153, GeoCodeCalc.GeoCodeCalcMeasurement.Kilometers), 6);
-            // The side edge along the same latitude is only checked to two decimals, that is,
+        [Theory]
+        // One degree of arc is 6371 * pi / 180 = 111.195 km, along a meridian or the equator.
+        [InlineData(0, 0, 1, 0, 111.195)]
+        [InlineData(0, 0, 0, 1, 111.195)]
+        // On the 60th parallel it is 2 * 6371 * asin(cos 60° * sin 0.5°) = 55.597 km.
+        [InlineData(-60, 10, -60, 11, 55.597)]
+        // From 179.5 east to 179.5 west is one degree, not 359.
+        [InlineData(0, 179.5, 0, -179.5, 111.195)]
+        [InlineData(-27.5, 153, -27.5, 153, 0)]
+        public void GeoCodeCalcGivesTheShortWayInBothDirections(double lat1, double lng1, double lat2, double lng2, double expected)
+        {
+            Assert.Equal(expected, Kilometres(lat1, lng1, lat2, lng2), 3);
+            Assert.Equal(expected, Kilometres(lat2, lng2, lat1, lng1), 3);
+            // The expected value is itself rounded to a metre, so one metre either way is allowed.
+            Assert.InRange(GeoCodeCalc.DistanceInMetres(lat1, lng1, lat2, lng2), expected * 1000 - 1, expected * 1000 + 1);
+        }
+
+        [Theory]
+        [InlineData(-27.5, 153, 2)]
+        [InlineData(0, 0, 2)]
+        [InlineData(60, -120, 2)]
+        [InlineData(60, -120, 1)]
+        public void GeoCodeCalcBoundingBoxReachesTheDistanceEachWay(double lat, double lng, int distance)
+        {
+            var box = GeoCodeCalc.GetBoundingBox(new LatLngCommon(lat, lng), distance);
+
+            // A distance has no sign, so each edge is first shown to lie on its own side.
+            Assert.True(box.TopLeft.Lat > lat);
+            Assert.True(box.BottomRight.Lat < lat);
+            Assert.True(box.TopLeft.Lng < lng);
+            Assert.True(box.BottomRight.Lng > lng);
+            // The top and bottom edges lie due north and south at the same longitude and must be
+            // the distance away to six decimals.
+            Assert.Equal(distance, Kilometres(lat, lng, box.TopLeft.Lat, lng), 6);
+            Assert.Equal(distance, Kilometres(lat, lng, box.BottomRight.Lat, lng), 6);
+            // The side edges along the same latitude are only checked to two decimals, that is,
             // within 5 m.
-            Assert.Equal(2, GeoCodeCalc.CalcDistance(-27.5, 153, -27.5, box.BottomRight.Lng, GeoCodeCalc.GeoCodeCalcMeasurement.Kilometers), 2);
+            Assert.Equal(distance, Kilometres(lat, lng, lat, box.TopLeft.Lng), 2);
+            Assert.Equal(distance, Kilometres(lat, lng, lat, box.BottomRight.Lng), 2);
         }
 
         [Fact]
@@ -135,6 +171,18 @@
             var points = PolylineTranscoder.Decode("_p~iF~ps|U_ulLnnqC_mqNvxq`@");
 
             Assert.Equal(new[] { (38.5, -120.2), (40.7, -120.95), (43.252, -126.453) }, points.Select(p => (p.Lat, p.Lng)));
+        }
+
+        [Fact]
+        public void PositionsComeBackInOrderFromTheirEncodedPath()
+        {
+            // Both signs of latitude and longitude, one very short step and one very long one.
+            var expected = new (double Lat, double Lng)[] { (-27.5, 153), (-27.4999, 153.0001), (51.5, -0.1), (0, 0) };
+
+            var path = expected.Select(p => new Position(p.Lat, p.Lng)).ToArray().Encode();
+
+            // The format keeps five decimals; comparing four leaves room for its last step.
+            Assert.Equal(expected, PolylineTranscoder.Decode(path).Select(p => (Math.Round(p.Lat, 4), Math.Round(p.Lng, 4))));
         }
 
         [Fact]
@@ -151,5 +199,28 @@
             // segment's end, so it also does not count.
             Assert.False(LocationValidator.IsOnMapPath(new Position(0, 0.011), path));
         }
+
+        [Theory]
+        // The start itself, and about 111 m before it on the first segment's extension.
+        [InlineData(0, 0, true)]
+        [InlineData(0, -0.001, false)]
+        // About 89 m and about 111 m east of the middle of the second segment.
+        [InlineData(0.005, 0.0108, true)]
+        [InlineData(0.005, 0.011, false)]
+        // On the straight line from start to end, but about 556 m from either segment.
+        [InlineData(0.005, 0.005, false)]
+        public void LocationValidatorFollowsEverySegmentOfABentPath(double lat, double lng, bool expected)
+        {
+            Assert.Equal(expected, LocationValidator.IsOnMapPath(new Position(lat, lng), BentPath.Encode()));
+        }
+
+        [Theory]
+        // About 79 m and about 128 m east of the middle of the path.
+        [InlineData(0.0008, true)]
+        [InlineData(0.0013, false)]
+        public void LocationValidatorHoldsFarFromTheEquatorAndTheZeroMeridian(double degreesEast, bool expected)
+        {
+            Assert.Equal(expected, LocationValidator.IsOnMapPath(new Position(-27.495, 153 + degreesEast), SouthernPath.Encode()));
+        }
     }
 }
